A payment plan import can end up half moved when a request fails partway. Marking an import as errored, marking it as completed and rerunning it all change the status and dates before the work that may still throw. If that work throws, the import already reads as errored, completed or running again, with the error details or the count missing, and a further error request is refused because the import no longer counts as running. A request that throws in these steps should leave status, dates, error and last modified date as they were. Successful requests must behave as they do today.

The weakness is one of ordering. When an error request arrives, the present code sets Status to Error, stamps EndDate, and only then builds the ErrorValueObject from request.Error and bumps the error count. Completion has the same shape: Status and EndDate change first and the completed count comes last. The rerun goes further, because it overwrites ProductSubscriptionLastModifiedDate, Status, Error, StartDate and EndDate before it touches Metrics at all.

That is harmless as long as nothing after the assignments throws, but the calls that come last are exactly the ones that can. The ErrorValueObject constructor receives the caller's model and probably validates it, though I still have to check which models it refuses. Metrics.Apply is a call into another entity, and it fails outright if Metrics is null. Whether any stored import really lacks its metrics also has to be checked, but the order is wrong either way.

Take a Running import with EndDate null and an error request whose model the value object refuses. Under the present lines the exception escapes with Status already Error, EndDate set to the current time, Error still null and the error count unchanged. The file's own summary says erroring is accepted only while Running, so a second request with a usable model is turned away and the reason for the failure is never recorded. With the new order the same exception escapes, but Status is still Running and EndDate is still null, so the second request goes through normally.

Completion gives a second example that does not depend on the value object. With Metrics null and a financial subscription id present, the present lines set Status to Completed and stamp EndDate, and then a NullReferenceException comes out of the counter call. A caller that catches it and tries to record an error holds an import that claims to have completed. In the new order the same NullReferenceException is raised first, Status stays Running, and the error path is not shut off by a false Completed.

I considered wrapping each step in a try block that restores the old values on failure. That needs a saved copy of every field and a catch that must be kept in line with the assignments, all to undo something that need not happen. Doing the fallible work first and the plain assignments last gets the same result with no recovery code. The assignments themselves go to simple properties and cannot realistically fail, so once they begin the transition goes through to the end.

Both terminal steps finish by setting a status and stamping EndDate, so I put that pair into a small private Finish method. It holds nothing but assignments, which makes the rule easy to follow: anything that may throw belongs before the call. Error is assigned in the error step itself and not passed to Finish, because completion does not touch Error today and I see no reason to start.

The rerun needs a little more care than swapping two blocks. At present a null request fails on its very first line, where SubscriptionLastModifiedDate is read, so nothing has changed by then. If I simply moved the counting to the top, the run count would go up before request.Force was read, and a null request would leave an extra run behind. I therefore read both values into locals first, then count, and then assign. The force count still goes up only when Force is set.

One gap remains. A forced rerun makes two separate counter calls, and if the second threw after the first succeeded, the run count would be one too high while the status stayed as it was. Closing that would need support from the metrics entity itself, and these increments probably have nothing in them that fails one at a time. I accept it, and I keep the comments to what the order really guarantees, which is status, dates, error and last modified date.

The completion step also contains the check for an empty FinancialSubscriptionId twice in a row, with the same message. The second copy can never fire, since the first has already thrown for the same condition. It sits directly in front of the assignments I am reordering, so I drop it there, and an import without an id is still refused with the same InvalidOperationException and text. The command handler builds this aggregate through its public constructor, which this work leaves alone, and no signature changes.

Tests should pin the state after a failure and not only the exception. For the error step, that means sending a model the value object refuses and asserting that Status is Running and that EndDate and Error are null, then sending a valid one and asserting that it is recorded. For the rerun, a null request should leave the run count where it was. The ordinary paths deserve a check too: completing, erroring and a forced rerun should give the same statuses and the same counts as before.

@@ -5,7 +5,9 @@
  * Running and bumps the run count, plus the force count when asked. Setting the financial
  * subscription id, changing the financed amount, completing and erroring are accepted only while
  * Running. Completion also needs a financial subscription id set first, and both terminal steps
- * stamp EndDate and bump the matching metric.
+ * stamp EndDate and bump the matching metric. A rerun and both terminal steps do everything that
+ * can fail before they touch the status, dates or error, so a request that throws there does not
+ * leave the import half moved.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Common.Commands.Requests;
@@ -136,20 +138,27 @@
 
         /// <summary>
         /// Allowed from any status, including Running, Completed or Error; it clears Error and
-        /// EndDate so the run restarts with a new StartDate.
+        /// EndDate so the run restarts with a new StartDate. If counting the run throws, the
+        /// status, dates and error of the previous run stay in place.
         /// </summary>
         public void Apply(PaymentPlanImportRerunForAggregateRequest request)
         {
-            ProductSubscriptionLastModifiedDate = request.SubscriptionLastModifiedDate;
+            // Read the request up front, so a null one fails before the run is counted.
+            var subscriptionLastModifiedDate = request.SubscriptionLastModifiedDate;
+            var force = request.Force;
+
+            Metrics.Apply(new ImportMetricsIncrementRunCountRequest());
+            if (force)
+            {
+                Metrics.Apply(new ImportMetricsIncrementForceRunCountRequest());
+            }
+
+            // Only plain assignments from here on: the import restarts once the run is counted.
+            ProductSubscriptionLastModifiedDate = subscriptionLastModifiedDate;
             Status = ProcessStatusEnum.Running;
             Error = null;
             StartDate = DateTime.UtcNow;
             EndDate = null;
-            Metrics.Apply(new ImportMetricsIncrementRunCountRequest());
-            if (request.Force)
-            {
-                Metrics.Apply(new ImportMetricsIncrementForceRunCountRequest());
-            }
         }
 
         /// <summary>
@@ -194,35 +203,46 @@
                 throw new InvalidOperationException("Cannot mark as completed if FinancialSubscriptionId is not set.");
             }
 
-            if (string.IsNullOrEmpty(FinancialSubscriptionId))
-            {
-                throw new InvalidOperationException("Cannot mark as completed if FinancialSubscriptionId is not set.");
-            }
-            Status = ProcessStatusEnum.Completed;
+            // Counted before the status changes, so a failure here leaves the import Running and
+            // an error request can still be applied to it.
+            Metrics.Apply(new ImportMetricsIncrementCompletedCountRequest());
+            Finish(ProcessStatusEnum.Completed);
+        }
+
+        /// <summary>
+        /// A null error, or one that ErrorValueObject rejects, throws before any state changes,
+        /// leaving the import Running so that another error request can follow; otherwise the
+        /// request's ErrorModel is wrapped in a new ErrorValueObject.
+        /// </summary>
+        public void Apply(PaymentPlanImportErrorRequest request)
+        {
+            if (Status != ProcessStatusEnum.Running)
+            {
+                throw new InvalidOperationException("Cannot mark error if it is not running.");
+            }
+
+            if (request.Error == null)
+            {
+                throw new ArgumentNullException(nameof(request.Error));
+            }
+
+            // Build the value object and count the error first; both calls may throw, and the
+            // import must still be Running if they do.
+            var error = new ErrorValueObject(request.Error);
+            Metrics.Apply(new ImportMetricsIncrementErrorCountRequest());
+
+            Error = error;
+            Finish(ProcessStatusEnum.Error);
+        }
+
+        /// <summary>
+        /// Ends the current run with the given terminal status. It only assigns values; anything
+        /// that can throw belongs before the call, so that a failed request does not end the run.
+        /// </summary>
+        private void Finish(ProcessStatusEnum terminalStatus)
+        {
+            Status = terminalStatus;
             EndDate = DateTime.UtcNow;
-            Metrics.Apply(new ImportMetricsIncrementCompletedCountRequest());
-        }
-
-        /// <summary>
-        /// A null error throws before any state changes, leaving the import Running; otherwise the
-        /// request's ErrorModel is wrapped in a new ErrorValueObject.
-        /// </summary>
-        public void Apply(PaymentPlanImportErrorRequest request)
-        {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException("Cannot mark error if it is not running.");
-            }
-
-            if (request.Error == null)
-            {
-                throw new ArgumentNullException(nameof(request.Error));
-            }
-
-            Status = ProcessStatusEnum.Error;
-            EndDate = DateTime.UtcNow;
-            Error = new ErrorValueObject(request.Error);
-            Metrics.Apply(new ImportMetricsIncrementErrorCountRequest());
         }
     }
 }
